The reel increment button only works when the reel number is a bare integer. A reel such as "A041" does not advance at all, and the only trace is a log line. "0041" loses a digit and becomes "042", and a very large number fails or wraps to a negative one.

The button should count up the number at the end of whatever was typed, keep the text in front of it (a dash or plus sign included), and never shorten it. Three digits stay the minimum. The view should also be able to show beforehand which reel comes next, or that none does.

The increment action is a single expression: parse ReelNo with Int32.Parse, add one, format with "D3". That suits "041", which becomes "042", and "999", which becomes "1000". Anything the parser refuses falls into the catch block, where ReelNo and ShotNo stay as they are and a line goes to the log. The property itself is a plain String whose setter accepts any text, so the button supports a much narrower set of values than the field does.

The most awkward case is a reel with a letter in front. With "A041" in the field, Int32.Parse throws a FormatException, the reel stays "A041" and the shot number is not reset. Whoever pressed the button gets no sign on the control that nothing moved. For a naming rule this is costly, because the next recording probably goes out under the old reel name.

The second case fails without even a log line. "0041" parses to 41, and formatting 42 with "D3" gives "042", so a four-digit scheme turns into a three-digit one after one press. The cause is that the text goes through an Int32, which has no memory of how many digits were typed. File names built from such reels would probably no longer sort or match.

The third case is the upper end. "2147483648" is out of range and is logged like any other bad value. "2147483647" does parse, and adding one wraps to a negative number unless the project turns overflow checking on. Nobody is likely to reach that reel by counting, but someone could type a date-like string of digits. All three cases share one root: the label is treated as an integer when it is really text that ends in a counter.

So I treat it as text. getNextReelNo trims the label, findReelDigits walks back from the end over the digits, and incrementDigits adds one to that run with a carry. The part in front is put back as typed. "A041" gives "A042", "A999" gives "A1000" and "0041" gives "0042". Since no integer type is involved, the width survives by itself and there is no upper limit to hit.

I considered keeping Int32.Parse on the digit part and building the format string from its length. That would fix the prefix and the width but keep the range problem, and a long digit run would still fail for a reason the operator cannot guess. A wider integer type only moves the limit. The carry loop is short, and it works on the same characters the user sees.

The three-digit minimum has to stay, because "7" turns into "008" today and existing setups may rely on it. I pad the counted digits to minReelDigits, so the rule becomes at least three digits and never fewer than were typed. The same rule applies after a prefix, so "A7" becomes "A008". That looks a little generous, but one rule for all labels is easier to predict than an exception for lettered ones.

Only a number at the very end counts. For "041B" one could argue for "042B", but with several digit groups in a label it becomes a guess which group is the reel. The last position is the one reading that needs no guessing, so "041B", "ABC", an empty string and null all remain cases that do not advance. They end in the same log line as before, with ReelNo and ShotNo untouched.

Signs need a decision. Int32.Parse accepts "-5", and today that yields "-004", while "+5" yields "006". Under the new reading the sign is just text in front of the number, so the results are "-006" and "+006". I think that is right: in "A-041" the dash is plainly a separator, and a negative reel has no meaning. It is still a visible difference, so the request names it openly.

Spaces and digit forms I keep as they are. Int32.Parse tolerates spaces around the number, so " 041 " already becomes "042", and the Trim call preserves that. The digit test compares against '0' and '9' rather than using Char.IsDigit, because the parser takes only those ten characters. Full-width digits, which a Japanese input method can easily produce, therefore still do not advance; counting them up would need a conversion nobody has asked for here.

The silent failure calls for more than a better parser, since some labels will still not advance. NextReelNo exposes the reel the command will move to, or an empty string when there is none. The ReelNo setter raises a change for it next to its own, so a bound label or tooltip follows the typing. The action reads the same property, which means the preview and the button cannot disagree. Binding it in the view is a separate step; until then the property does no harm.

In the action I keep the try and catch rather than turning it into a plain condition. The catch takes every Exception, so it also covers anything thrown by a listener while ReelNo or ShotNo is being set, and I do not want such an exception to start escaping from a button press. An empty NextReelNo therefore raises a FormatException, the same type the parser raises for "A041" today, and lands in the existing log call.

IncrementReelNumberEvent must go on being raised whether or not the reel moved. The port settings dialog creates one of these view models per port and attaches a handler to that event, so its timing is part of the contract. What still has to be checked is whether any code elsewhere converts ReelNo back to an integer. The field already allows "A041" to be typed, so such code would have the problem today, but lettered reels will probably become more common once the button supports them.

A test should set ReelNo, run ReelIncrementCommand with a handler attached, and compare both fields. The useful values are "041", "999", "7", "0041", "A041", "A999", " 041 ", "-5" and "2147483647", each with ShotNo ending at "0001". A second group, "041B", "ABC", the empty string and null, should leave both fields alone, give an empty NextReelNo and still raise the event once. One more check should confirm that setting ReelNo notifies NextReelNo, and that assigning the same value again notifies nothing.

@@ -3,6 +3,8 @@
  * shot number. Each field raises a change only when its value differs. CamIdItems and ShotNoItems
  * expose fixed choice lists shared by all instances. ReelIncrementCommand advances the reel
  * number, resets the shot number and then raises IncrementReelNumberEvent so the owner can react.
+ * The reel number is text that ends in a counter: only its closing digits are counted up, and the
+ * text in front of them is kept. NextReelNo shows in advance which reel the command will move to.
  */
 using LangResource;
 using RecControl.MVVM;
@@ -28,6 +30,11 @@
         /// "0001".
         /// </summary>
         private static string[] shotNoItems = { "C", "L", "R" };
+        /// <summary>
+        /// Fewest digits the number of an incremented reel is written with. A number typed with
+        /// more digits keeps its own width.
+        /// </summary>
+        private const Int32 minReelDigits = 3;
 
         /// <summary>
         /// [NamingRulesControl]ユーザーコントロールのViewModelクラスのインスタンスを作成する
@@ -94,6 +101,8 @@
                 {
                     this.reelNo = value;
                     this.NotifyPropertyChanged("ReelNo");
+                    // NextReelNo is computed from this value.
+                    this.NotifyPropertyChanged("NextReelNo");
                 }
             }
         }
@@ -146,6 +155,16 @@
             get { return SettingNameRulesControlViewModel.shotNoItems; }
         }
 
+        /// <summary>
+        /// Gets the reel number that ReelIncrementCommand will set, so that the view can show it
+        /// before the button is pressed. It is an empty string when ReelNo does not end in a digit
+        /// and the command would therefore leave it unchanged.
+        /// </summary>
+        public String NextReelNo
+        {
+            get { return SettingNameRulesControlViewModel.getNextReelNo(this.reelNo); }
+        }
+
         private ICommand reelIncrementCommand;
         /// <summary>
         /// リールインクリメントボタンがクリックされたときに発行されるICommandオブジェクトを取得する
@@ -169,23 +188,85 @@
         #region メソッド
 
         /// <summary>
-        /// Parses ReelNo as an integer, adds one and formats the result with at least three digits:
-        /// "041" becomes "042" and "999" becomes "1000". IncrementReelNumberEvent is raised
-        /// afterwards whether or not parsing succeeded, and without a null check, so a handler must
-        /// be attached before the command runs.
+        /// Works out the reel that follows the given one. Spaces around the text are dropped, the
+        /// text in front of the closing digits is kept as typed, and the digits go up by one:
+        /// "A041" becomes "A042" and "0041" becomes "0042".
+        /// </summary>
+        /// <param name="text">Reel number as typed; may be null.</param>
+        /// <returns>The following reel, or an empty string when the text does not end in a digit.</returns>
+        private static String getNextReelNo(String text)
+        {
+            String label = (text ?? String.Empty).Trim();
+            Int32 start = SettingNameRulesControlViewModel.findReelDigits(label);
+            if (start == label.Length)
+            {
+                return String.Empty;
+            }
+
+            String digits = SettingNameRulesControlViewModel.incrementDigits(label.Substring(start));
+            return label.Substring(0, start) + digits.PadLeft(minReelDigits, '0');
+        }
+
+        /// <summary>
+        /// Finds where the digits at the end of the label begin. The result is the length of the
+        /// label when it does not end in a digit.
+        /// </summary>
+        private static Int32 findReelDigits(String label)
+        {
+            Int32 start = label.Length;
+            // Only 0 to 9 count as digits; full-width digits are treated as ordinary text.
+            while (start > 0 && label[start - 1] >= '0' && label[start - 1] <= '9')
+            {
+                start--;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Adds one to a run of digits without converting it to a number, so that leading zeros
+        /// survive and the length is not limited. "099" becomes "100" and "999" becomes "1000".
+        /// </summary>
+        private static String incrementDigits(String digits)
+        {
+            char[] result = digits.ToCharArray();
+            for (Int32 i = result.Length - 1; i >= 0; i--)
+            {
+                if (result[i] != '9')
+                {
+                    result[i]++;
+                    return new String(result);
+                }
+                // A nine turns into zero and carries over to the digit on its left.
+                result[i] = '0';
+            }
+            // Every digit was a nine, so the number grows by one place.
+            return "1" + new String(result);
+        }
+
+        /// <summary>
+        /// Moves ReelNo on to NextReelNo, whose number has at least three digits: "041" becomes
+        /// "042" and "999" becomes "1000". IncrementReelNumberEvent is raised afterwards whether or
+        /// not the reel could be advanced, and without a null check, so a handler must be attached
+        /// before the command runs.
         /// </summary>
         private void reelIncrementAction()
         {
             // リールをインクリメントする
             try
             {
-                this.ReelNo = (Int32.Parse(ReelNo) + 1).ToString("D3");
+                String nextReelNo = this.NextReelNo;
+                if (nextReelNo.Length == 0)
+                {
+                    throw new FormatException("The reel number does not end in a digit.");
+                }
+
+                this.ReelNo = nextReelNo;
                 // A new reel starts again at shot "0001".
                 this.ShotNo = "0001";
             }
             catch (Exception)
             {
-                // A null, empty, non-numeric or out-of-range reel number leaves ReelNo and ShotNo
+                // A null or empty reel number, or one not ending in a digit, leaves ReelNo and ShotNo
                 // unchanged and is only logged. In the log text, placeholder {2} is the port, {0}
                 // the reel and {1} the shot.
                 Logger.WriteInfo(@"F55 naming rule: reel number is not correct. PortNo. {2} / ReelNo. {0} / ShotNo. {1}", this.ReelNo, this.ShotNo, this.RecPortNumber);
